Tidy up CrossOut without changing what it does. The check for an assigned image and the call that shows or hides it are written out separately for enabling and disabling. The fitting method mixes reading the rect, working out the diagonal by hand and placing the image, and it goes through the image's rect transform again for every property it touches. This makes a small component harder to read and adjust safely. We want each of these concerns stated once and easy to follow. The line's length, angle, position, thickness and visibility must stay as they are, including when no image is assigned.

The component does two things with its image: it switches the image on and off, and it fits it to the diagonal of its own rect. Both work today, but both are spelled out more than they need to be. OnEnable tests _crossOutImage against null, activates its game object and runs the fit. OnDisable repeats the same test and the same call with the opposite flag. The two methods have to agree about what counts as having an image, and nothing in the code ties them together except that they look alike.

FixCrossOut has a different problem. Once it has passed its null check, it reads the rect twice to get width and height, computes a square root by hand, converts an arc cosine to degrees with a hand-written factor, and then writes three properties. Each write goes through _crossOutImage.rectTransform, and the size write goes through it twice in one statement. The geometry and the placement are independent steps, but a reader has to work through the whole run of statements to see where one ends and the other begins.

For visibility I want one private method that takes the wanted state, does the null test, and reports whether there was an image to act on. OnDisable ignores the answer. OnEnable uses it to decide whether to run the fit. That return value matters: today OnEnable with no image does nothing at all, whereas FixCrossOut has its own branch for a missing image. If OnEnable called the fit unconditionally, an unassigned image would reach that branch on every enable, which does not happen now. The order also stays the same, with activation first and the fit second.

For the fit I keep FixCrossOut as the entry point under its current name, so everything that calls it is untouched. Its null check stays where it is. After that it reads the rect's size once as a Vector2, takes the magnitude as the length, and hands length and angle to a method that only places the image. The angle gets a small static method of its own, because that is the one step that needs explaining, and the explanation about the cosine and the 100 by 100 example belongs beside it.

I considered replacing the arc cosine with Atan2, which is the usual way to get an angle from two sides. For ordinary rects the two agree, but for a negative height they do not. With a width of 300 and a height of -400 the present formula gives about 53.13 degrees, because the cosine ignores the sign of the height, while Atan2 gives about -53.13. Vector2.Angle keeps the unsigned behaviour but treats a zero vector specially. Since this is meant to be a tidy-up, I keep Acos of width over length, and only swap the factor 180 / Mathf.PI for Mathf.Rad2Deg, which is the same number up to float rounding.

Take a rect of 300 by 400. At present dX is 300 and dY is 400, the length is the root of 250000, which is 500, and the angle is the arc cosine of 0.6, about 53.13 degrees. In the new form the size vector is (300, 400), its magnitude is 500, and the angle method receives 300 and 500 and returns the same 53.13. If the image's sizeDelta was (10, 4) beforehand, it is (500, 4) afterwards in both versions, since only the width is replaced.

A rect with zero width and zero height is the awkward input. The length is 0, so the division is 0 over 0 and the angle is NaN, now and after this change. I can see that this deserves a decision, but choosing an angle for an empty rect is a change of result and not a simplification, so I leave it for separate work. A rect with only zero height is fine either way: 200 by 0 gives length 200 and angle 0.

The placement method takes the image's rect transform into a local once and uses it for size, position and rotation, in the order they are written today. Position and rotation remain world-space assignments, so the existing comment about lining up with the pivot stays true and stays next to them. Keeping the three writes separate is deliberate; combining them would save little and would make that comment harder to attach to the right lines.

Nothing outside the class should need to follow. The new methods are private, the serialized field keeps its name so saved scenes and prefabs keep their reference, and no overridden or public method changes its signature.

A test should pin down the observable results and not the split. With an image assigned, enabling activates it and gives a 100 by 100 rect a line about 141.4 long at 45 degrees, and disabling deactivates it. The 300 by 400 case should yield 500 and about 53.13 with the image's height untouched, compared with a small tolerance because of the rounding in the degree factor. With no image assigned, enabling and disabling should both pass without an exception and without entering the fit.

@@ -29,17 +29,13 @@
 
         protected override void OnEnable()
         {
-            if (_crossOutImage != null)
-            {
-                _crossOutImage.gameObject.SetActive(true);
+            if (SetImageActive(true))
                 FixCrossOut();
-            }
         }
 
         protected override void OnDisable()
         {
-            if (_crossOutImage != null)
-                _crossOutImage.gameObject.SetActive(false);
+            SetImageActive(false);
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -57,6 +53,17 @@
             FixCrossOut();
         }
 
+        // Shows or hides the image. Returns false when no image is assigned, so that the caller
+        // can skip the fit, which treats a missing image as an error.
+        private bool SetImageActive(bool active)
+        {
+            if (_crossOutImage == null)
+                return false;
+
+            _crossOutImage.gameObject.SetActive(active);
+            return true;
+        }
+
         private void FixCrossOut()
         {
             if (_crossOutImage == null)
@@ -65,20 +72,30 @@
                 return;
             }
 
-            float dX = _rectTransform.rect.width;
-            float dY = _rectTransform.rect.height;
+            Vector2 diagonal = _rectTransform.rect.size;
+            float length = diagonal.magnitude;
+            PlaceImage(length, GetDiagonalAngle(diagonal.x, length));
+        }
 
-            float length = Mathf.Sqrt(dX * dX + dY * dY);
-            // Acos of the width over the diagonal gives the angle from horizontal, converted to
-            // degrees. For a 100 by 100 rect the length is about 141.4 and the angle is 45, so the
-            // line runs from bottom left to top right.
-            float angle = 180 / Mathf.PI * Mathf.Acos(dX / length);
+        // Acos of the width over the diagonal gives the angle from horizontal, converted to
+        // degrees. For a 100 by 100 rect the length is about 141.4 and the angle is 45, so the
+        // line runs from bottom left to top right.
+        private static float GetDiagonalAngle(float width, float length)
+        {
+            return Mathf.Acos(width / length) * Mathf.Rad2Deg;
+        }
 
-            _crossOutImage.rectTransform.sizeDelta = new Vector2(length, _crossOutImage.rectTransform.sizeDelta.y);
+        // Lays the image along the diagonal. Only its width is replaced; its height, which is the
+        // thickness of the line, is kept.
+        private void PlaceImage(float length, float angle)
+        {
+            RectTransform imageRect = _crossOutImage.rectTransform;
+
+            imageRect.sizeDelta = new Vector2(length, imageRect.sizeDelta.y);
             // Position and rotation are set in world space, so the image lines up with this
             // object's pivot wherever it sits in the hierarchy.
-            _crossOutImage.rectTransform.position = _rectTransform.position;
-            _crossOutImage.rectTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            imageRect.position = _rectTransform.position;
+            imageRect.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
 
         public void SetLayoutHorizontal()
